The readers in FileStreams take an nUTF code: 7, 8, 16 for UTF-16 little endian, or 32. The writers cannot match them. FileCreateAndWriteANSI and FileCreateAndWriteUTF8 only write UTF-8 and only take plain lines. Nothing writes the key/value format that ReadTextFileLineByLineToListStStWithSeparator reads. A pair whose value contains the separator is written without complaint, and reading the file back then drops it silently.

Wanted:
- Lines and key/value pairs can be written with the same nUTF codes the readers accept.
- Text that would not read back unchanged is refused before any file is touched.
- The '#' heading reader can read files in the other encodings too.

The class reads text in two shapes. It reads plain lines with ReadTextFileLineByLineToListSt, and separator pairs with ReadTextFileLineByLineToListStStWithSeparator. Both readers take nUTF and map it to an encoding in a switch. The two switch statements are identical apart from their comments. Besides OpenAFileUsingStreamWriter, which writes console input, the writing side has only FileCreateAndWriteANSI, whose comment says it writes UTF-8 without a byte order mark, and FileCreateAndWriteUTF8, which writes UTF-8 with one. Both take a list of strings. Nothing writes UTF-16, UTF-32 or UTF-7, and nothing builds the "key separator value" lines that the second reader expects.

The round trip fails in a concrete case. A caller writes a list holding "kůň" with FileCreateAndWriteANSI and reads it back with nUTF 16. The file holds UTF-8 bytes with no byte order mark, so the reader decodes pairs of bytes as UTF-16 units and returns nonsense. The pair format fails in another way. If a caller joins ("x","a=b") by hand into "x=a=b" and writes it, the separator reader splits that line into three fields. It keeps only lines of exactly two fields, so the pair simply vanishes. No error is raised, and no writer exists that could warn about it.

The fix should give each reader a writer with the same parameters. The encoding choice should live in one place so that reading and writing cannot drift apart. I want one private helper, EncodingForUTF, that turns nUTF into an Encoding, or into null for "use the default". Two thin helpers build the stream objects. OpenReaderForUTF returns new StreamReader(fs) when the encoding is null and new StreamReader(fs,enkodovani) otherwise. OpenWriterForUTF does the same for StreamWriter. The reader side must behave exactly as today. The default StreamReader constructor is still UTF-8 with byte order mark detection. The StreamReader(Stream, Encoding) constructor still detects a byte order mark just as the old calls did, because the arguments are the same. Both switch blocks then shrink to a single call, and the comment describing the codes moves to the helper.

I could instead add an encoding parameter to FileCreateAndWriteUTF8. I reject that. That method also creates a "set" folder under the exe path through clPomocna whatever lPath is, and ClassPomocna calls it to save settings. Giving it a second job would blur it, and its callers must keep getting exactly what they get now. FileCreateAndWriteANSI also prints timestamps and resets attributes to Archive, which a general writer should not do. So I add two new public writers and leave both existing ones alone. WriteTextFileLineByLineFromListSt takes path, list and nUTF. WriteTextFileLineByLineFromListStStWithSeparator takes path, list, nUTF and chSeparator, the same order as its reader.

For error handling I follow the readers rather than FileCreateAndWriteUTF8's rethrow. ReadTextFileLineByLineToListSt catches only IOException and returns null. The line writer likewise catches only IOException, closes the FileStream if it was opened, and returns false. On success it returns true. Other exceptions, such as UnauthorizedAccessException, reach the caller, as they do for that reader. The FileStream is opened with FileMode.Create and FileAccess.Write, so an existing file is truncated and fully replaced. That matches FileCreateAndWriteUTF8.

Validation must happen before the file is opened. Otherwise a bad entry halfway through the list would leave a truncated file behind. The line writer first runs every line through CheckTextForWriting, which throws ArgumentException if the text contains '\r' or '\n'. Such a line would come back from ReadLine as two lines, so the round trip would silently change the data. A null line is allowed. WriteLine(null) writes an empty line, and it reads back as "", which is the only reasonable mapping.

The pair writer rejects a separator of '\r' or '\n' outright. ReadLine never hands such a character to Split, so no line could ever parse into two fields. It then checks every key and value for the separator and throws ArgumentException naming the joined text. Each accepted pair becomes kvp.Key + chSeparator + kvp.Value, and the whole list goes through the line writer. The line writer's own check then catches line breaks inside keys or values, still before the file is opened. Because string plus char in C# is string concatenation, a null key becomes an empty field. So (null,"1") with '=' is written as "=1" and reads back as ("","1"). The reader already keeps lines with an empty first field, because "=1" splits into two elements.

Byte order marks need care, because they decide what a later reader sees. With Encoding.UTF8, Encoding.Unicode and Encoding.UTF32 the StreamWriter writes a byte order mark. UTF7 has no preamble. The default StreamWriter writes UTF-8 without one. Reading back with the same code works in every case. Where there is a mark, the reader consumes it. Where there is none, the reader falls back to the encoding it was given, which is the same one the writer used. I say this in the writer helper's comment so callers know which files carry a mark.

Here is an example of the new path. Writing the pairs ("a","1") and ("b","2") with nUTF 16 and '=' produces the bytes FF FE followed by "a=1", a line ending, "b=2" and a line ending, all in UTF-16 little endian. ReadTextFileLineByLineToListStStWithSeparator(path,16,'=') then returns exactly those two pairs. Today the only route to such a file is writing UTF-8 text by hand. Reading that with 16 gives either nonsense or, if a UTF-8 mark happens to be present, UTF-8 text that was never meant to be UTF-16.

A second example is the refusal. Passing the pair ("x","a=b") with '=' to the new writer throws ArgumentException before anything touches the file, so an existing file at that path keeps its content. Today, building "x=a=b" and writing it through FileCreateAndWriteUTF8 succeeds, and the pair disappears on the next read.

An empty list still makes sense. The writer produces a file holding at most a byte order mark. ReadTextFileLineByLineToListSt returns an empty list for it. The separator reader also ends with an empty list, because its first ReadLine gives null, Split throws, and its catch returns what it has. The catch comment already notes that an empty list can mean either case.

The '#' heading reader, FileReadUTF8, hard-codes Encoding.UTF8. I turn its body into FileReadUTF(lPath,nUTF), which gets its reader from OpenReaderForUTF, and leave FileReadUTF8 as a one-line call with nUTF 8. That builds new StreamReader(fs, Encoding.UTF8), the same reader as before. The line numbering, the '#' filter, the rethrow and the result for existing callers all stay as they are. The new method's doc comment refers back to the reader's nUTF description rather than repeating it.

Tests should pin down several things. A UTF-16 round trip through the line writer and the line reader should preserve accented text such as "žluťoučký". The first bytes of the file should be FF FE for nUTF 16, and there should be no mark for a code like 0. A pair round trip should work with '='. A value containing '=' should throw and leave an existing file's content intact. A key with a '\n' should throw the same way. A separator of '\n' should throw. FileReadUTF with 16 should find '#' lines and their indexes in a UTF-16 file. The existing FileReadUTF8 and reader expectations should stay green, as proof that the shared helper changes nothing on the reading side.

One thing remains to confirm. Encoding.UTF7 is marked obsolete on newer runtimes. The file already uses it in both switches, so the helper only moves that warning, probably without adding a new one. I keep code 7 so the writers accept every code the readers do.

@@ -15,6 +15,52 @@
 		static ClassPomocna clPomocna = null;
 
 		/// <summary>
+		/// The nUTF code shared by every reader and writer of this class: 7, 8, 16 (UTF-16 little
+		/// endian) or 32. Any other value gives null, which means the default of the reader or
+		/// writer.
+		/// </summary>
+		/// <param name="nUTF">velikost UTF</param>
+		/// <returns></returns>
+		static Encoding EncodingForUTF(int nUTF) {
+			switch (nUTF)
+			{
+				case 7: return System.Text.Encoding.UTF7;
+				case 8: return System.Text.Encoding.UTF8;
+				case 16: return System.Text.Encoding.Unicode;
+				case 32: return System.Text.Encoding.UTF32;
+				default: return null;
+			}// end of switch
+		}
+
+		/// <summary>
+		/// čtení podle nUTF; any other value than 7, 8, 16 or 32 uses the reader's default,
+		/// UTF-8 with byte order mark detection.
+		/// </summary>
+		/// <param name="fs">otevřený proud souboru</param>
+		/// <param name="nUTF">velikost UTF</param>
+		/// <returns></returns>
+		static StreamReader OpenReaderForUTF(Stream fs,int nUTF) {
+			Encoding enkodovani = EncodingForUTF(nUTF);
+			if(enkodovani == null)
+				return new StreamReader(fs);
+			return new StreamReader(fs,enkodovani);
+		}
+
+		/// <summary>
+		/// zápis podle nUTF; 8, 16 and 32 put a byte order mark at the start of the file, 7 puts
+		/// none, and any other value writes UTF-8 without a byte order mark.
+		/// </summary>
+		/// <param name="fs">otevřený proud souboru</param>
+		/// <param name="nUTF">velikost UTF</param>
+		/// <returns></returns>
+		static StreamWriter OpenWriterForUTF(Stream fs,int nUTF) {
+			Encoding enkodovani = EncodingForUTF(nUTF);
+			if(enkodovani == null)
+				return new StreamWriter(fs);
+			return new StreamWriter(fs,enkodovani);
+		}
+
+		/// <summary>
 		/// načtení ze souboru najednou jeden řádek
 		/// </summary>
 		/// <param name="sFilePath">cesta k souboru</param>
@@ -25,17 +71,8 @@
 			try
 			{
 				FileStream fs = new FileStream(sFilePath,FileMode.Open,FileAccess.Read);
-				StreamReader TextFileReader = null;
-				// nUTF picks the encoding: 7, 8, 16 (UTF-16 little endian) or 32. Any other value
-				// uses the reader's default, UTF-8 with byte order mark detection.
-				switch (nUTF)
-				{
-					case 7: TextFileReader = new StreamReader(fs, System.Text.Encoding.UTF7); break;
-					case 8: TextFileReader = new StreamReader(fs, System.Text.Encoding.UTF8); break;
-					case 16: TextFileReader = new StreamReader(fs, System.Text.Encoding.Unicode); break;
-					case 32: TextFileReader = new StreamReader(fs, System.Text.Encoding.UTF32); break;
-					default: TextFileReader = new StreamReader(fs); break;
-				}// end of switch
+				// nUTF picks the encoding as OpenReaderForUTF describes.
+				StreamReader TextFileReader = OpenReaderForUTF(fs,nUTF);
 				sFileLine = TextFileReader.ReadLine();
 				while(sFileLine!=null)
 				{
@@ -55,6 +92,55 @@
 		} // end of ReadTextFileLineByLineToListSt
 
 		/// <summary>
+		/// Throws when a text cannot stay on one line of the file, because reading it back line
+		/// by line would split it.
+		/// </summary>
+		/// <param name="sText">text k zápisu</param>
+		static void CheckTextForWriting(String sText) {
+			if(sText != null && (sText.IndexOf('\r') >= 0 || sText.IndexOf('\n') >= 0))
+				throw new ArgumentException("Text obsahuje konec radku: " + sText);
+		}
+
+		/// <summary>
+		/// zápis listu do souboru po řádcích, kódování podle nUTF
+		/// </summary>
+		/// <param name="sFilePath">cesta k souboru</param>
+		/// <param name="list">řádky k zápisu</param>
+		/// <param name="nUTF">velikost UTF, stejně jako u ReadTextFileLineByLineToListSt</param>
+		/// <returns>false, když soubor nejde zapsat</returns>
+		public static bool WriteTextFileLineByLineFromListSt(String sFilePath,List<String> list,int nUTF) {
+			// Every line is checked before the file is opened, so a bad line leaves an existing
+			// file untouched. A null line is written as an empty one.
+			foreach (String sLine in list)
+			{
+				CheckTextForWriting(sLine);
+			}
+			FileStream fs = null;
+			try
+			{
+				// FileMode.Create truncates an existing file, so the old content is fully
+				// replaced.
+				fs = new FileStream(sFilePath,FileMode.Create,FileAccess.Write);
+				// nUTF picks the encoding as OpenWriterForUTF describes.
+				StreamWriter TextFileWriter = OpenWriterForUTF(fs,nUTF);
+				foreach (String sLine in list)
+				{
+					TextFileWriter.WriteLine(sLine);
+				}// end of foreach loop
+				TextFileWriter.Close();
+			} // end of try block
+			catch(IOException)
+			{
+				// Like the readers, only IOException gives false. Other exceptions, such as
+				// denied access, reach the caller.
+				if(fs != null)
+					fs.Close();
+				return false;
+			} // end of catch
+			return true;
+		} // end of WriteTextFileLineByLineFromListSt
+
+		/// <summary>
 		/// načítání souboru do listu dvojic, řádek je rozdělen oddělovačem
 		/// </summary>
 		/// <param name="sFilePath">cesta souboru</param>
@@ -68,16 +154,8 @@
 			try
 			{
 				fs = new FileStream(sFilePath,FileMode.Open,FileAccess.Read);
-				StreamReader TextFileReader = null;
 				// Same nUTF mapping as in ReadTextFileLineByLineToListSt.
-				switch (nUTF)
-				{
-					case 7: TextFileReader = new StreamReader(fs, System.Text.Encoding.UTF7); break;
-					case 8: TextFileReader = new StreamReader(fs, System.Text.Encoding.UTF8); break;
-					case 16: TextFileReader = new StreamReader(fs, System.Text.Encoding.Unicode); break;
-					case 32: TextFileReader = new StreamReader(fs, System.Text.Encoding.UTF32); break;
-					default: TextFileReader = new StreamReader(fs); break;
-				}// end of switch
+				StreamReader TextFileReader = OpenReaderForUTF(fs,nUTF);
 
 				sFileLine = TextFileReader.ReadLine();
 				String[] sArr=sFileLine.Split(chSeparator);
@@ -119,6 +197,33 @@
 			return listFile;
 
 		} // end of ReadTextFileLineByLineToListStStWithSeparator
+
+		/// <summary>
+		/// zápis listu dvojic do souboru, řádek je klíč, oddělovač a hodnota
+		/// </summary>
+		/// <param name="sFilePath">cesta souboru</param>
+		/// <param name="list">dvojice k zápisu</param>
+		/// <param name="nUTF">velikost UTF</param>
+		/// <param name="chSeparator">oddělovač</param>
+		/// <returns>false, když soubor nejde zapsat</returns>
+		public static bool WriteTextFileLineByLineFromListStStWithSeparator(String sFilePath,List<KeyValuePair<String,String>> list,int nUTF,char chSeparator) {
+			// A line break as separator never splits a line that ReadLine returns.
+			if(chSeparator == '\r' || chSeparator == '\n')
+				throw new ArgumentException("Oddelovac nesmi byt konec radku");
+			List<String> listLines = new List<String>();
+			foreach (KeyValuePair<String,String> kvp in list)
+			{
+				// A key or value holding the separator would split into more than two fields,
+				// and ReadTextFileLineByLineToListStStWithSeparator would skip the whole line.
+				if((kvp.Key != null && kvp.Key.IndexOf(chSeparator) >= 0) || (kvp.Value != null && kvp.Value.IndexOf(chSeparator) >= 0))
+					throw new ArgumentException("Dvojice obsahuje oddelovac: " + kvp.Key + chSeparator + kvp.Value);
+				// A null key or value is written as an empty field.
+				listLines.Add(kvp.Key + chSeparator + kvp.Value);
+			}
+			// Line breaks are checked there, still before the file is opened, so a bad pair
+			// leaves an existing file untouched.
+			return WriteTextFileLineByLineFromListSt(sFilePath,listLines,nUTF);
+		} // end of WriteTextFileLineByLineFromListStStWithSeparator
 
 		/// <summary>
 		///  Metoda pro otevřeni souboru pomoci StreamWriter,
@@ -219,14 +324,21 @@
 		/// </summary>
 		/// <param name="lPath"></param>
 		public static List<KeyValuePair<String, int>> FileReadUTF8(String lPath) {
+			return FileReadUTF(lPath,8);
+		}
+
+		/// <summary>
+		/// metoda na cteni ze souboru v kódování podle nUTF
+		/// </summary>
+		/// <param name="lPath"></param>
+		/// <param name="nUTF">velikost UTF, stejně jako u ReadTextFileLineByLineToListSt</param>
+		public static List<KeyValuePair<String, int>> FileReadUTF(String lPath,int nUTF) {
 			List<KeyValuePair<String, int>> list = new List<KeyValuePair<String, int>>();
 			try
 			{
 				System.IO.FileStream fs = new System.IO.FileStream(lPath,System.IO.FileMode.Open,System.IO.FileAccess.Read);
 
-				System.Text.Encoding enkodovani = System.Text.Encoding.UTF8;
-
-				System.IO.StreamReader soubor = new System.IO.StreamReader(fs,enkodovani);
+				System.IO.StreamReader soubor = OpenReaderForUTF(fs,nUTF);
 
 
 				int nIndex = 0;
